The patrol event tests repeat the service's naming rule at nearly every check: a plain answer is read by writing the operation's name once in the request and again, with Result appended, when unpacking it. The per-user lists, the multi-field comparisons and the handover request are also spelled out afresh each time, so a mistyped name or a drifting copy is easy to miss, and the expectation is buried in plumbing. Each of these should be stated once, leaving the checks to read as checks. The requests sent, their order, the expected values and the failure texts must all stay the same.

The two tests talk to the service through Get and Post, which return the parsed XML root, and then every check unpacks that root by hand. For an operation with a plain answer, the unpacking always follows one rule: the value sits under the operation's name with Result appended. AddEvent is read through AddEventResult, DeleteEventByCaseNo through DeleteEventByCaseNoResult, and so on. The rule is never stated; it is copied out at each call.

The cost of that shows in the deletion checks. Each line names DeleteEventByCaseNo twice, once in the query and once in the result name, and only then gets to the part that matters, which is "true" the first time and "false" the second. A slip in the second name would make the check read the wrong element, and in a check that expects an empty value that could pass for the wrong reason, depending on what V probably does with a missing element. Deriving the result name from the operation removes that chance.

I therefore want two small readers beside Get and Post: GetAnswer for operations addressed by a query string, and PostAnswer for those that take a body. Each takes the operation's name once and builds both the request and the result name from it. I keep them apart because the present code already separates the two verbs, and a single method with an optional body would blur which request is being sent.

Take the deletion with a case number of, say, A1. Today the test passes "DeleteEventByCaseNo?caseNo=A1" to Get and reads "DeleteEventByCaseNoResult". With GetAnswer the arguments are "DeleteEventByCaseNo" and "caseNo=A1"; joined with a question mark they give exactly the same query, and appending Result gives exactly the same element name. The same holds for the refused report with FlowID -1: PostAnswer posts the same caseInfo wrapper to AddEvent and reads AddEventResult, still expected to be empty.

The second repetition is the per-user lists. GetFlowNamesByUserID, GetUndoingEvents, GetAllDoneEvents and GetAllDoingEvents are all asked with a lone userID parameter and then searched for one element name: KeyValueOfstringint, EventInfo or DoneEvent. A helper called Listed takes the operation, the element name and the user, and returns the matching elements. The element name has to stay an argument, because it does not follow from the operation: GetAllDoneEvents and GetAllDoingEvents both use DoneEvent, while GetUndoingEvents uses EventInfo.

Two details of Listed deserve care. The user parameter is typed object, since its only purpose is to be printed into the query, and it has to accept both the WorkflowData users and the random number that stands for a user with no role. Concatenating it gives the same text as today. The result is an array, so the elements are settled once the call returns, and Select, Single and the emptiness check all work on it as they do on what All gives now. It also saves bringing in another namespace just for a return type.

I considered going further and having Listed return only case numbers, because three of the checks project CaseNo straight away. That would not serve the flow list, which needs Key and Value, nor the two places that pick a single entry and then compare several of its fields. Leaving the projection at the call keeps one helper useful for all seven lists and leaves visible what is being compared.

The third repetition is the array of V calls on one element. The check on the event in hand calls V five times on mine, for ID0, CASENAME, FlowName, ActiveName and EVENT_ROAD, before reaching the expected array. Fields takes the element and the names and returns the texts in the order asked for. For the reported event's detail, asking for EVENT_ROAD, EVENT_DETAIL and REPORT_NAME yields an array to compare with "解放路", "井盖丢失" and "测试甲", just as the handwritten array does. Order matters because Is.EqualTo compares arrays position by position, so Fields must neither sort nor drop anything.

The handover is a different case. The same anonymous body is written out twice, once for the handover that should succeed and once for the repeat that should be refused with a message. The point of the second check is that the same request fails once the step has been handed on, so the body should be one object sent twice. A local variable is enough here; a method would need the step and the assignment passed in for only two uses in one test. Post serializes the body anew on every call and does not alter it, so reuse carries nothing over from the first request to the second.

Sequence is the main thing to preserve. The handover changes who holds the case, so the list checks for user B and user A must still run after it and before the repeat. The second deletion must still follow the first, and the edit must still come before the road is read back. None of the helpers defers its request: GetAnswer, PostAnswer and Listed each fetch when called, so every request goes out at the point where it goes out now.

Some calls I leave alone on purpose. GetDetailByCaseNo for an existing case returns a structure whose fields are read by name, so it stays with Get, while the lookup of nosuch reads GetDetailByCaseNoResult and fits GetAnswer. GetStepHandoverInfo is asked by step rather than by user, so it keeps its own Get and gains only the shorter field comparison. The SQL check of the current handler is already direct and says what it means.

Since this is test code, the existing checks are themselves what pins the behaviour. Each keeps its expected value and, where it has one, its message, such as "no such flow" or "handed on already". What needs reviewing is that every operation name still yields the query and the result element it had before, that each list keeps its own element name, and that no check has disappeared. Both tests should then be run against the service and its database, because a wrong name only shows itself there.

@@ -43,6 +43,39 @@
         }
 
         /// <summary>
+        /// A plain answer comes in an element named after the operation with Result appended, so
+        /// the operation's name serves both to ask and to read.
+        /// </summary>
+        private static string GetAnswer(string op, string query)
+        {
+            return V(Get(op + "?" + query), op + "Result");
+        }
+
+        /// <summary>
+        /// The same for an operation that takes a body.
+        /// </summary>
+        private static string PostAnswer(string op, object body)
+        {
+            return V(Post(op, body), op + "Result");
+        }
+
+        /// <summary>
+        /// The entries of one of a user's lists. The item element's name differs from list to list.
+        /// </summary>
+        private static XElement[] Listed(string op, string item, object userID)
+        {
+            return All(Get(op + "?userID=" + userID), item).ToArray();
+        }
+
+        /// <summary>
+        /// The texts of the named fields, in the order asked for.
+        /// </summary>
+        private static string[] Fields(XElement parent, params string[] names)
+        {
+            return names.Select(n => V(parent, n)).ToArray();
+        }
+
+        /// <summary>
         /// Medias is a list of key/value pairs with each byte widened to an int, so the bytes { 1,
         /// 2 } are sent as [1, 2]. The returned AddEventResult is the new case number.
         /// </summary>
@@ -54,18 +87,17 @@
                 Medias = new[] { new { Key = "a.jpg", Value = picture.Select(b => (int)b).ToArray() } }
             };
             // The body wraps the case under the name caseInfo.
-            return V(Post("AddEvent", new { caseInfo }), "AddEventResult");
+            return PostAnswer("AddEvent", new { caseInfo });
         }
 
         [Test]
         public void EventIsReportedOnAFlowShownChangedAndDeleted()
         {
             WorkflowData.EnsureFlow();
-            XElement flows = Get("GetFlowNamesByUserID?userID=" + WorkflowData.UserA);
-            Assert.That(All(flows, "KeyValueOfstringint").Select(f => V(f, "Key") + "=" + V(f, "Value")), Does.Contain("测试流程=" + WorkflowData.FlowId));
+            Assert.That(Listed("GetFlowNamesByUserID", "KeyValueOfstringint", WorkflowData.UserA).Select(f => V(f, "Key") + "=" + V(f, "Value")), Does.Contain("测试流程=" + WorkflowData.FlowId));
             // A random ID in 8700000–8799999 stands for a user with no role, who gets no flows
             // back.
-            Assert.That(All(Get("GetFlowNamesByUserID?userID=" + new Random().Next(8700000, 8799999)), "KeyValueOfstringint"), Is.Empty, "a user of no role");
+            Assert.That(Listed("GetFlowNamesByUserID", "KeyValueOfstringint", new Random().Next(8700000, 8799999)), Is.Empty, "a user of no role");
 
             // These bytes must come back unchanged from the image URL in the event's detail.
             byte[] jpeg = { 255, 216, 255, 224, 5, 6, 7 };
@@ -75,23 +107,23 @@
             Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM LANDFLOWGLOB WHERE 案件编号 = @p0 AND 承办人ID = @p1", caseNo, WorkflowData.UserA), Is.EqualTo(1), "a case of the flow, at its first step");
             var refused = new { UserID = WorkflowData.UserB, UserName = "测试乙", FlowID = -1, CaseName = name, RoadName = "", Content = "" };
             // Flow -1 does not exist, so nothing is started and the result is empty.
-            Assert.That(V(Post("AddEvent", new { caseInfo = refused }), "AddEventResult"), Is.Empty, "no such flow");
+            Assert.That(PostAnswer("AddEvent", new { caseInfo = refused }), Is.Empty, "no such flow");
 
             XElement detail = Get("GetDetailByCaseNo?caseNo=" + caseNo);
-            Assert.That(new[] { V(detail, "EVENT_ROAD"), V(detail, "EVENT_DETAIL"), V(detail, "REPORT_NAME") }, Is.EqualTo(new[] { "解放路", "井盖丢失", "测试甲" }));
+            Assert.That(Fields(detail, "EVENT_ROAD", "EVENT_DETAIL", "REPORT_NAME"), Is.EqualTo(new[] { "解放路", "井盖丢失", "测试甲" }));
             // Images holds exactly one string, the picture's URL relative to the site root.
             string url = All(All(detail, "Images").Single(), "string").Single().Value;
             Assert.That(Site.GetBytes("/" + url), Is.EqualTo(jpeg));
-            Assert.That(V(Get("GetDetailByCaseNo?caseNo=nosuch"), "GetDetailByCaseNoResult"), Is.Empty);
+            Assert.That(GetAnswer("GetDetailByCaseNo", "caseNo=nosuch"), Is.Empty);
 
             // The edit answers "true" and changes both the detail and the road.
-            Assert.That(V(Get("UpdateEventDetailOrRoad?caseNo=" + caseNo + "&detail=" + Q("井盖已补") + "&road=" + Q("胜利路")), "UpdateEventDetailOrRoadResult"), Is.EqualTo("true"));
+            Assert.That(GetAnswer("UpdateEventDetailOrRoad", "caseNo=" + caseNo + "&detail=" + Q("井盖已补") + "&road=" + Q("胜利路")), Is.EqualTo("true"));
             Assert.That(V(Get("GetDetailByCaseNo?caseNo=" + caseNo), "EVENT_ROAD"), Is.EqualTo("胜利路"));
-            Assert.That(V(Get("UpdateEventDetailOrRoad?caseNo=nosuch&detail=a&road=b"), "UpdateEventDetailOrRoadResult"), Is.EqualTo("false"));
+            Assert.That(GetAnswer("UpdateEventDetailOrRoad", "caseNo=nosuch&detail=a&road=b"), Is.EqualTo("false"));
 
-            Assert.That(V(Get("DeleteEventByCaseNo?caseNo=" + caseNo), "DeleteEventByCaseNoResult"), Is.EqualTo("true"));
+            Assert.That(GetAnswer("DeleteEventByCaseNo", "caseNo=" + caseNo), Is.EqualTo("true"));
             // A second delete finds no event and answers "false".
-            Assert.That(V(Get("DeleteEventByCaseNo?caseNo=" + caseNo), "DeleteEventByCaseNoResult"), Is.EqualTo("false"));
+            Assert.That(GetAnswer("DeleteEventByCaseNo", "caseNo=" + caseNo), Is.EqualTo("false"));
         }
 
         [Test]
@@ -102,12 +134,12 @@
             // The current step is the LANDFLOWGLOB row with 现状标志 = 1, and its ID0 is the step ID
             // the handover calls take.
             int step = Convert.ToInt32(WorkflowData.Scalar("SELECT ID0 FROM LANDFLOWGLOB WHERE 案件编号 = @p0 AND 现状标志 = 1", caseNo));
-            XElement mine = All(Get("GetUndoingEvents?userID=" + WorkflowData.UserA), "EventInfo").Single(e => V(e, "CaseNo") == caseNo);
-            Assert.That(new[] { V(mine, "ID0"), V(mine, "CASENAME"), V(mine, "FlowName"), V(mine, "ActiveName"), V(mine, "EVENT_ROAD") },
+            XElement mine = Listed("GetUndoingEvents", "EventInfo", WorkflowData.UserA).Single(e => V(e, "CaseNo") == caseNo);
+            Assert.That(Fields(mine, "ID0", "CASENAME", "FlowName", "ActiveName", "EVENT_ROAD"),
                 Is.EqualTo(new[] { step.ToString(), name, "测试流程", "受理", "解放路" }));
 
             XElement info = Get("GetStepHandoverInfo?id=" + step);
-            Assert.That(new[] { V(info, "CaseNo"), V(info, "ActivityName") }, Is.EqualTo(new[] { caseNo, "受理" }));
+            Assert.That(Fields(info, "CaseNo", "ActivityName"), Is.EqualTo(new[] { caseNo, "受理" }));
             // Directions come back as key/value pairs keyed by direction name.
             Assert.That(info.Descendants().Where(d => d.Name.LocalName.StartsWith("KeyValueOfHandoverDirectionstring")).Select(d => V(d, "Key") + "=" + V(d, "Value")),
                 Does.Contain("Forward=向下移交"), "the directions the step offers, by 322's names");
@@ -121,18 +153,17 @@
             var polymer = new { ActivityID = WorkflowData.CheckActivity, UserID = WorkflowData.UserB, Preset_TimeLimite = 0.0, ExtendedInfo = "" };
             // Direction 1 sends the case forward. An empty result means the handover succeeded,
             // after which the current row's handler is user B.
-            XElement handed = Post("HandoverCase", new { id = step, userID = WorkflowData.UserA, direction = 1, option = "同意", au = new[] { polymer } });
-            Assert.That(V(handed, "HandoverCaseResult"), Is.Empty);
+            var handover = new { id = step, userID = WorkflowData.UserA, direction = 1, option = "同意", au = new[] { polymer } };
+            Assert.That(PostAnswer("HandoverCase", handover), Is.Empty);
             Assert.That(WorkflowData.Scalar("SELECT 承办人ID FROM LANDFLOWGLOB WHERE 案件编号 = @p0 AND 现状标志 = 1", caseNo), Is.EqualTo(WorkflowData.UserB));
-            Assert.That(All(Get("GetUndoingEvents?userID=" + WorkflowData.UserB), "EventInfo").Select(e => V(e, "CaseNo")), Does.Contain(caseNo));
-            Assert.That(All(Get("GetUndoingEvents?userID=" + WorkflowData.UserA), "EventInfo").Select(e => V(e, "CaseNo")), Does.Not.Contain(caseNo));
-            XElement done = All(Get("GetAllDoneEvents?userID=" + WorkflowData.UserA), "DoneEvent").Single(e => V(e, "CaseNo") == caseNo);
-            Assert.That(new[] { V(done, "CaseName"), V(done, "CaseType"), V(done, "NowDing") }, Is.EqualTo(new[] { name, "测试流程", "受理" }));
-            Assert.That(All(Get("GetAllDoingEvents?userID=" + WorkflowData.UserA), "DoneEvent").Select(e => V(e, "CaseNo")), Does.Contain(caseNo), "his done box");
+            Assert.That(Listed("GetUndoingEvents", "EventInfo", WorkflowData.UserB).Select(e => V(e, "CaseNo")), Does.Contain(caseNo));
+            Assert.That(Listed("GetUndoingEvents", "EventInfo", WorkflowData.UserA).Select(e => V(e, "CaseNo")), Does.Not.Contain(caseNo));
+            XElement done = Listed("GetAllDoneEvents", "DoneEvent", WorkflowData.UserA).Single(e => V(e, "CaseNo") == caseNo);
+            Assert.That(Fields(done, "CaseName", "CaseType", "NowDing"), Is.EqualTo(new[] { name, "测试流程", "受理" }));
+            Assert.That(Listed("GetAllDoingEvents", "DoneEvent", WorkflowData.UserA).Select(e => V(e, "CaseNo")), Does.Contain(caseNo), "his done box");
             // The step has already been handed on, so a second handover returns a message instead
             // of an empty result.
-            XElement handedAgain = Post("HandoverCase", new { id = step, userID = WorkflowData.UserA, direction = 1, option = "同意", au = new[] { polymer } });
-            Assert.That(V(handedAgain, "HandoverCaseResult"), Is.Not.Empty, "handed on already");
+            Assert.That(PostAnswer("HandoverCase", handover), Is.Not.Empty, "handed on already");
 
             using (var archived = Site.Send("GET", Events + "ArchiveCase?caseNo=" + caseNo))
                 Assert.That((int)archived.StatusCode, Is.EqualTo(200));
